The install-sheet test points the BROWSER environment variable at a throwaway script and never puts it back. Every later test in the process inherits that variable, and the script and its ".url" file stay in the temp folder. If the opener never runs, the test also fails on a bare missing-file error. The test should restore the environment, clean up after itself, and say plainly when no browser was started.

The install-sheet test builds a fake browser inline. It writes a shell script to a temp path named "eqaw-browser-" plus a fresh Guid, makes it executable with chmod, and calls Environment.SetEnvironmentVariable("BROWSER", browser). It then presses linkLabel2_LinkClicked with DialogResult.Yes and polls up to 100 times at 100 ms for browser + ".url". After that it reads the file unconditionally. Nothing ever resets BROWSER or deletes the two files. The collection shares one process and one Service fixture, so every test that runs afterwards still has BROWSER pointing at a script from an earlier test. That makes results depend on test order. There is a second weakness: if the opener never fires, the loop simply runs out after about ten seconds. File.ReadAllText then throws FileNotFoundException, which says nothing about what the test expected.

I want a small helper that owns the whole fake-browser lifetime. It takes the action that should open the browser and returns the URL the script received. Setup stays as it is today. Around the action it records the previous BROWSER value, sets the new one, and in a finally block restores the old value and deletes the script and its ".url" file. Environment.SetEnvironmentVariable with a null value removes the variable, so an environment where BROWSER was unset goes back to unset. File.Delete does not throw for a missing file, so cleanup works even when the URL file never appeared. Inside the try, after the polling loop, an Assert.True with a message reports that the browser was not started within the polling time. This comes before the read. I prefer a helper over simply adding a try/finally in the test body. Any later test that opens a page through the desktop opener can use it and get the same guarantees, and the test body stays about what is asserted, not about temp files.

Order matters for readable failures. The dialog check must still run before the polling, as it does now. So the lambda passed to the helper holds the Assert.Equal on Press(work, "linkLabel2_LinkClicked", DialogResult.Yes). If the confirmation or "成功" text is wrong, that assertion throws out of the action and fails at once, without the ten-second wait. The finally still restores the variable.

Take the normal path. Today the test passes and leaves BROWSER set to something like /tmp/eqaw-browser-<guid>, with that script and its .url file on disk. Afterwards it passes the same way, comparing the URL with EQAWHelp.EQAWBase + "GetFile.aspx?Type=FP&MacCode=" + mac + "&MacC=" + the MD5 of mac. BROWSER then holds whatever it held before, and neither file remains. Now the broken path, where the link shows its boxes but starts nothing. Today the failure is a FileNotFoundException for the .url path. Afterwards it is an assertion failure that names the missing browser start, and the environment is still restored.

No check is dropped or loosened. The dialog texts, the exact URL comparison and the service lookup for "SN-1" all stay. The comment about the fake browser's behaviour moves into the helper with the script it describes.

@@ -85,6 +85,37 @@
             return Find<DataGridView>(work, "ItmGroup").Rows[row].Cells.Cast<DataGridViewCell>().Take(4).Select(c => c.Value.ToString()).ToArray();
         }
 
+        /// <summary>
+        /// Runs the action with BROWSER pointing at a fake browser and returns the URL it was
+        /// started with; BROWSER and the script files are restored afterwards.
+        /// </summary>
+        static string OpenedUrl(Action action)
+        {
+            string browser = Path.Combine(Path.GetTempPath(), "eqaw-browser-" + Guid.NewGuid().ToString("N"));
+            // The fake browser is a shell script that writes its first argument, the URL, into a
+            // file named after itself with ".url" added.
+            File.WriteAllText(browser, "#!/bin/sh\necho \"$1\" > \"$0.url\"\n");
+            System.Diagnostics.Process.Start("chmod", "+x " + browser).WaitForExit();
+            string previous = Environment.GetEnvironmentVariable("BROWSER");
+            Environment.SetEnvironmentVariable("BROWSER", browser);
+            try
+            {
+                action();
+                // The opener runs on its own, so this polls for the URL file for at most 100 ×
+                // 100 ms, about ten seconds.
+                for (int i = 0; i < 100 && !File.Exists(browser + ".url"); i++)
+                    Thread.Sleep(100);
+                Assert.True(File.Exists(browser + ".url"), "no browser was started within ten seconds");
+                return File.ReadAllText(browser + ".url").Trim();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("BROWSER", previous);
+                File.Delete(browser);
+                File.Delete(browser + ".url");
+            }
+        }
+
         [Fact]
         public void FieldEngineerAddsInstrumentsWithTheNextRegistrationCode()
         {
@@ -184,18 +215,8 @@
 
             FillInstrument(work, "SN-1", "张工", "13800000000", "仪器公司");
             Press(work, "button1_Click");
-            string browser = Path.Combine(Path.GetTempPath(), "eqaw-browser-" + Guid.NewGuid().ToString("N"));
-            // The fake browser is a shell script that writes its first argument, the URL, into a
-            // file named after itself with ".url" added.
-            File.WriteAllText(browser, "#!/bin/sh\necho \"$1\" > \"$0.url\"\n");
-            System.Diagnostics.Process.Start("chmod", "+x " + browser).WaitForExit();
-            Environment.SetEnvironmentVariable("BROWSER", browser);
-            Assert.Equal(new[] { "完成安装ECO-Box并生成安装单？", "成功" }, Press(work, "linkLabel2_LinkClicked", DialogResult.Yes));
-            // The opener runs on its own, so the test polls for the URL file for at most 100 × 100
-            // ms, about ten seconds.
-            for (int i = 0; i < 100 && !File.Exists(browser + ".url"); i++)
-                Thread.Sleep(100);
-            string url = File.ReadAllText(browser + ".url").Trim();
+            // The dialog texts are checked inside the action, before the wait for the browser.
+            string url = OpenedUrl(() => Assert.Equal(new[] { "完成安装ECO-Box并生成安装单？", "成功" }, Press(work, "linkLabel2_LinkClicked", DialogResult.Yes)));
             Assert.Equal(EQAWHelp.EQAWBase + "GetFile.aspx?Type=FP&MacCode=" + mac + "&MacC=" + EQAWHelp.GetMd5Str(mac), url);
             // Cutting at EQAWBase.Length - 1 keeps the last character of the base, so the path and
             // query sent to the fixture start there.
